When an addition lifts the user to a new level, the dashboard view model stores the level and says nothing, so the dashboard page has no way to congratulate the user. Let the view model tell the page that a level was reached, which one it was and which level the user came from, and keep this available until the page confirms what it has shown. Several rises before that confirmation should read as one, and a level reached while an older one is on screen must not get lost. How levels are raised and saved stays as it is.

When the computed level has a higher order than the stored one, the present code assigns it to the CurrentLevel setting, starts the settings save and returns. That is the whole effect. No property of the view model changes, no notification goes out, and the previous level is gone once the assignment is made. A rise is the one moment in this class that a user would want to hear about, and it passes silently.

The page could try to find out for itself by remembering the stored level and comparing it after every action. That would repeat the comparison in a second place, and the page would need to know every path that adds an item. AppData calls AppendToProgressModels when a chunk is completed, so the rise does not even begin in the page. The place that decides the level has risen is the only one that holds both the old and the new level at the same time, so it should record them.

I want this as bindable state on the view model and not as a separate event. The class already implements INotifyPropertyChanged, and HasNotCompletedContext next to NotCompletedContext is an established pair of value and flag. ReachedLevel with HasReachedLevel follows that shape. State also has an advantage over an event here: a page that is not listening at the moment of the rise can still read it later, whereas an event would be missed.

The level the user came from needs a property too, LevelBeforeReached. By the time anybody reads the announcement, the setting already holds the new level, so the old one cannot be recovered from there. One addition can also cross more than one level, and then the start cannot be guessed by subtracting one from the order.

Take a stored level of order 3 and an addition that brings the computed level to order 4. Under the present lines the setting becomes the level of order 4, the save starts, and a page asking the dashboard model what happened finds nothing. Under the new lines the setting and the save are the same, and afterwards ReachedLevel is the level of order 4, LevelBeforeReached is the level of order 3 and HasReachedLevel is true. If the computed order is 3 or lower, the condition is false in both versions and the announcement state is left alone.

Now suppose a second addition brings the order to 5 before the page has confirmed anything. Simply recording the latest pair would give 4 to 5 and swallow the first step. So when an announcement is already pending, I keep its starting level and replace only the reached one, which gives 3 to 5. When nothing is pending, the start is the level that was stored just before the rise.

Confirmation needs the same care. A method without arguments that clears everything has a gap: the page shows order 4, an addition reaches order 5 while that message is open, and closing the message wipes out a level nobody has seen. I therefore let the page pass the level it has shown to ConfirmReachedLevel. If the pending order is higher than the shown one, the announcement stays and now starts from the shown level, here 4 to 5. If it is equal or lower, both values go back to null. A call with nothing pending does nothing, so a double tap on a close button is harmless.

I considered staying silent while IsSyncRunning is set, on the idea that a rise during a sync might come from older history. The flag is too broad for that. It is set while the page is blocked with BlockType.Syncing, and the InterruptedContext control uses that same block type, probably while it finishes an interrupted context. A rise at that point would be earned just now, and hiding it would be wrong. Every stored rise is announced, which is also the easier rule to explain.

The order of work inside the rise matters a little. The setting is assigned and the save is started first, and only then does the announcement go out, so a misbehaving PropertyChanged handler cannot stop the level from being stored. Both fields are written before the first of the three notifications, so a handler for ReachedLevel that reads LevelBeforeReached sees a matching pair and not the start of an earlier announcement.

The announcement lives only in memory. If the app is closed before the page confirms, the level remains in the settings but the message is not repeated at the next start. Saving it would mean a new stored value for something decorative, and I do not think that is worth it. Removing an item does not withdraw a pending announcement either, because nothing in the removal path touches it, and that agrees with a stored level that this code only ever moves upwards.

Existing callers are not affected. The signatures of AppendToProgressModels stay the same, and the new members are additions with no public setter, so only the model itself can start an announcement. The summary on the item overload and the opening comment of the file should mention the new effect, since an addition now does more than they say. Showing the message is the page's job and still has to be written there.

A test should pin the rise from order 3 to 4, a second rise to 5 before confirmation giving 3 to 5, confirmation of 4 leaving 4 to 5 pending, and confirmation of 5 clearing everything. It should also check that HasReachedLevel is notified both when the announcement appears and when it is cleared. These cases probably need a running application object with settings behind it, which a plain new DashboardModel in a test may not have, so that setup still has to be checked.

@@ -2,8 +2,9 @@
  * Dashboard view model holding the list of contexts, progress for the current day and for all
  * time, and the flags and page the dashboard uses. AppendToProgressModels pushes chunks and
  * dordalia items into the dashboard's two progress models and the context's two, and each addition
- * may raise the stored level. StartNewDayIfPassed moves the day window when the app clock leaves
- * the shown day. GetContextModel turns database contexts into context models.
+ * may raise the stored level. A raised level stays in ReachedLevel until the page confirms it with
+ * ConfirmReachedLevel. StartNewDayIfPassed moves the day window when the app clock leaves the
+ * shown day. GetContextModel turns database contexts into context models.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     public class DashboardModel : INotifyPropertyChanged
     {
         private ContextModel notCompletedContext;
+        private Level reachedLevel;
+        private Level levelBeforeReached;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -45,6 +48,18 @@
         }
 
         public bool HasNotCompletedContext => NotCompletedContext != null;
+
+        /// <summary>
+        /// The highest level reached and not yet confirmed by the page, or null when there is nothing to announce
+        /// </summary>
+        public Level ReachedLevel => reachedLevel;
+
+        /// <summary>
+        /// The level the user had before the rise announced by ReachedLevel, or null when there is nothing to announce
+        /// </summary>
+        public Level LevelBeforeReached => levelBeforeReached;
+
+        public bool HasReachedLevel => ReachedLevel != null;
 
         /// <summary>
         /// Set by the dashboard page while it is blocked with BlockType.Syncing
@@ -82,7 +97,8 @@
         }
 
         /// <summary>
-        /// Adds (isSum) or removes the item in the dashboard and context progress models whose period contains it
+        /// Adds (isSum) or removes the item in the dashboard and context progress models whose period contains it.
+        /// An addition that raises the stored level also announces it through ReachedLevel.
         /// </summary>
         public void AppendToProgressModels(DordaliaItem dordaliaItem, ContextModel context, bool isSum)
         {
@@ -120,6 +136,28 @@
             Page?.InitDashboardControls();
         }
 
+        /// <summary>
+        /// Called by the page with the level it has shown to the user; clears the announcement unless a higher level is waiting
+        /// </summary>
+        public void ConfirmReachedLevel(Level shownLevel)
+        {
+            if (!HasReachedLevel)
+            {
+                return;
+            }
+
+            // A higher level was reached while the shown one was on screen, so the rest of the
+            // rise is still to be announced; for example, after showing 4 with 5 waiting, 4 to 5
+            // remains.
+            if (ReachedLevel.Order > shownLevel.Order)
+            {
+                SetReachedLevel(shownLevel, ReachedLevel);
+                return;
+            }
+
+            SetReachedLevel(null, null);
+        }
+
         public void EasterEggActivateDebugMode()
         {
             DeviceParameters.IsDebugMode = true;
@@ -143,7 +181,22 @@
             {
                 appData.Settings.CurrentLevel = level;
                 _ = appData.UpdateSettingsLocal(true);
-            }
+
+                // An unconfirmed rise keeps its starting level, so 3 to 4 followed by 4 to 5 is
+                // announced as 3 to 5.
+                SetReachedLevel(HasReachedLevel ? LevelBeforeReached : currentLevel, level);
+            }
+        }
+
+        private void SetReachedLevel(Level levelBefore, Level level)
+        {
+            // Both values are set before the first notification, so handlers always read a
+            // matching pair.
+            levelBeforeReached = levelBefore;
+            reachedLevel = level;
+            OnPropertyChanged(nameof(LevelBeforeReached));
+            OnPropertyChanged(nameof(ReachedLevel));
+            OnPropertyChanged(nameof(HasReachedLevel));
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
